Pruning the temp folders asks the file system about every file individually, even though most files in a busy folder are recent and stay put. The cost therefore grows with what is kept, not with what is deleted. Clean-up should do per-file work only for files old enough to be removed, while the choice of what to delete, hidden files included, stays as it is.

PruneFolder walks a folder with Directory.EnumerateFiles, which hands back bare path strings, and then calls File.GetLastWriteTimeUtc on each one to compare it with the cutoff. On Windows the directory listing already carries the last write time of every entry, but a string throws that away, so each file costs a second trip to the file system. The app prunes with an age of two hours in a background task, so after a session with many previews most of those trips probably end in "keep it". Antivirus filters or a slow disk would make each one dearer.

The fix is to decide on age while the listing is being read. FileSystemEnumerable lets a predicate look at the entry before any path is built, so a recent file costs neither a query nor a string. DirectoryInfo.EnumerateFiles would also carry the time along and is shorter to write, but it builds a FileInfo and a path for every file, including all those that stay. Since the kept files are exactly the ones I want to make cheap, I prefer the predicate, tucked into a small private helper so the delete loop keeps its shape.

The listing has one weakness: NTFS may not refresh the time in a directory entry until the writer closes its handle, so a file still being written can look older than it is. Trusting the listing alone could then put such a file up for deletion when today it would be kept. I therefore leave the File.GetLastWriteTimeUtc check in front of File.Delete and use the listing only to narrow the candidates. Old files still pay for one query, which is small beside the delete itself.

Take a cutoff of 10:00. A file written at 11:30 today gets a path string and a query and is then kept; with the predicate it is rejected straight from the listing. A file from 09:00 is selected, queried once and deleted, the same result as now. A file listed at 09:55 but really written at 11:58 is selected, and the second check keeps it. A file at exactly 10:00 stays in both cases, because the comparison is strictly less than. The cutoff comes from DateTime.UtcNow, so it converts to the entry's DateTimeOffset without any shift.

The enumeration options need care. A fresh EnumerationOptions skips hidden and system files and silently passes over inaccessible folders, whereas the plain EnumerateFiles call does neither, so both settings have to be set back explicitly. Directories have to be excluded by hand too, since this enumerable returns every kind of entry. A test should pin down that an old hidden file is still deleted, that an old subdirectory is left alone, and that a recent file next to an old one survives.

@@ -5,6 +5,7 @@
  * way, but keeps its files for at least a day.
  */
 using System.IO;
+using System.IO.Enumeration;
 
 namespace Corkboard.Services;
 
@@ -78,12 +79,13 @@
         if (!System.IO.Directory.Exists(folder))
             return;
         var cutoff = DateTime.UtcNow - age;
-        foreach (var file in System.IO.Directory.EnumerateFiles(folder))
+        foreach (var file in EnumerateOlderThan(folder, cutoff))
         {
             try
             {
                 // Age is judged by the last write time, so a file written after the cutoff is
-                // kept.
+                // kept. The folder listing can lag behind a file that is still being written, so
+                // the file itself is asked once more before it goes.
                 if (File.GetLastWriteTimeUtc(file) < cutoff)
                     File.Delete(file);
             }
@@ -94,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks files by the write time that the folder listing already carries, so a recent file
+    /// costs neither a query of its own nor a path string.
+    /// </summary>
+    private static IEnumerable<string> EnumerateOlderThan(string folder, DateTime cutoff)
+    {
+        // The defaults would skip hidden and system files and pass over an inaccessible folder.
+        var options = new EnumerationOptions
+        {
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+        return new FileSystemEnumerable<string>(
+            folder,
+            (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory && entry.LastWriteTimeUtc < cutoff,
+        };
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch { /* already gone is fine */ }
